The three campaign difficulty buttons each carry their own full copy of the switching steps: storing the mode, refreshing the selector, logging, updating the HUD and broadcasting. The Hard and Hell unlock levels are also written twice each, once in the check and once in the toast text, so a balance change can easily leave the two disagreeing. The switching steps should exist once, and each unlock level should be stated once. Players and other code must notice nothing: same buttons, same unlock behaviour, same toast text, same order of events.

The three handlers ButtonNomal, ButtonHard and ButtonHell do almost the same work. Each one compares CacheGame.GetDifficultCampaign() with its own mode, and if they differ it stores the mode, calls ChangeData, logs a click name, calls MSLManager.Instance.OnChangeDifficultMode() and sends the OnChangeDifficultMode message. Only two strings vary between the copies: the mode and the log name. Hard and Hell add an unlock check around that sequence, with a toast in the else branch.

The cost of this is more than length. The order of the steps matters, and it is repeated three times while only the Normal copy explains it. ChangeData ends by setting maxLevel from CacheGame.GetMaxLevel(CacheGame.GetDifficultCampaign()), so the mode has to be stored before ChangeData runs, and the broadcast has to come after it if listeners are to see the fresh maxLevel. Anyone who adds a step, or moves one, has to do it identically in three places, and a slip in one of them would show up only for that difficulty.

The unlock levels have a sharper version of the same problem. Hard compares GetMaxLevel3Difficult() with the number 7 and then puts the string "7" into the toast; Hell does it with 14 and "14". Nothing ties the number to the string. If a designer moves Hard to 10 and only the comparison is changed, a player at 9 is refused and told 7, which is simply wrong. The current values agree, so this is a trap for the next change and not a present fault.

I therefore want one private method, SelectMode, that takes the mode, the log name and the unlock level, and does the gate, the check for the current mode and the whole switching sequence. Each handler keeps its click sound and makes one call. The levels become two named constants, HardUnlockLevel and HellUnlockLevel, and the toast gets its text from the same integer the gate compares, so they can no longer drift apart.

I considered a table of mode descriptions that would also hold the sprite names ChangeData picks. That would reach further into the selector than this problem requires, and the sprite choice is already made in one method for all modes. Another option is to share only the tail of the sequence and leave the gates in the handlers, but then the number and its toast string stay separate, which is the part most likely to go wrong. Passing three plain arguments covers both with little machinery.

Normal needs some care because it has no gate at all. Giving it an unlock level of 0 and running it through the ordinary comparison would be wrong: a player whose reached level is 0 would fail a strictly greater test and be refused Normal. So 0 gets the name NoUnlockLevel, and SelectMode skips the gate when it receives that value. The condition short-circuits, so Normal still never asks for GetMaxLevel3Difficult(), just as today.

The bound must be preserved exactly. Take a value of 7 and a tap on Hard. At present 7 > 7 is false, so the else branch shows the toast with "7" in place of %{level_number}. In the new method the gate asks whether 7 <= 7, which is true, so it shows the toast with HardUnlockLevel turned into text, again "7", and returns before anything is stored. With a value of 8 and Normal stored, 8 > 7 lets the present code go on; in the new method 8 <= 7 is false, so it goes on too, stores "Hard", runs ChangeData, logs "Hard_Mode", updates the HUD and broadcasts.

Hell behaves the same way one step up. A value of 14 is refused with "14" in the toast both before and after, and 15 gets through. The reason for spelling out strictly greater beside the constants is that the toast number reads as if reaching that level were enough, and someone might be tempted to loosen the comparison to match. That is a separate decision about game balance and I am leaving it alone.

The order of the two checks is also observable. Today the gate comes first, so if "Hard" is somehow stored while the reached level is only 5, tapping Hard shows the toast instead of doing nothing silently. SelectMode keeps the gate ahead of the comparison with the current mode, so that odd state still gives the toast. Tapping a mode that is unlocked and already current still returns without logging or sending anything.

The public surface stays put. The handlers remain public, parameterless and named as they are, which matters because the buttons are probably wired to them by name in the scene. The level tests tap ButtonHell and ButtonHard through those names and read the star sprite from Instance, so all of that has to keep resolving. The message is still sent with this as both sender and data and with a delay of 0f, so listeners receive the same arguments; the log names, including the spelling "Nomal_Mode", go through unchanged, since analytics probably groups by them.

The comment at the top of the class has to move with the code. It currently says that each button handler checks the gate, writes the mode and notifies, which will no longer be true of the handlers themselves. It should say that they hand their values to SelectMode and that SelectMode carries out that order. The explanation of why storing comes before ChangeData, and ChangeData before the broadcast, belongs inside the shared method, where it now covers all three modes.

A test should pin the boundaries first: 7 and 8 for Hard, 14 and 15 for Hell, checking the stored mode and, for the refused values, the number in the toast. Normal deserves a case with a reached level of 0, since that is where the missing gate could be lost. Beyond that I would check that a second tap on the current mode sends no further OnChangeDifficultMode message, and that a listener to that message finds the new mode already stored and maxLevel already refreshed.

@@ -1,9 +1,10 @@
 /*
  * Switches the campaign difficulty between Normal, Hard and Hell and keeps the selector's sprites
- * in step with the mode stored in CacheGame. Each button handler checks the unlock gate, writes
- * the new mode to CacheGame, and then calls ChangeData. ChangeData reads the mode back to pick
- * sprites and refresh maxLevel, and only then does the handler notify MSLManager and broadcast
- * OnChangeDifficultMode. Start runs ChangeData once so the UI matches the saved mode on load.
+ * in step with the mode stored in CacheGame. Each button handler passes its mode, log name and
+ * unlock level to SelectMode, which checks the unlock gate, writes the new mode to CacheGame, and
+ * then calls ChangeData. ChangeData reads the mode back to pick sprites and refresh maxLevel, and
+ * only then does SelectMode notify MSLManager and broadcast OnChangeDifficultMode. Start runs
+ * ChangeData once so the UI matches the saved mode on load.
  */
 using SkyGameKit;
 using UnityEngine;
@@ -20,6 +21,12 @@
     [HideInInspector]
     public int maxLevel;
 
+    // A gated mode opens when the reached level is strictly greater than its number here, and the
+    // toast of a locked mode shows that same number. NoUnlockLevel marks a mode without a gate.
+    private const int NoUnlockLevel = 0;
+    private const int HardUnlockLevel = 7;
+    private const int HellUnlockLevel = 14;
+
     void Start()
     {
         ChangeData();
@@ -33,62 +40,17 @@
     public void ButtonNomal()
     {
         SoundManager.PlayClickButton();
-        // Normal has no unlock gate, and picking the mode that is already current does nothing, so
-        // no log or message fires twice.
-        if (CacheGame.GetDifficultCampaign() != "Normal")
-        {
-            CacheGame.SetDifficultCampaign("Normal");
-            // The mode is saved first because ChangeData reads it back from CacheGame, and the
-            // broadcast comes after ChangeData so listeners see the new mode and maxLevel.
-            this.ChangeData();
-            FirebaseLogSpaceWar.LogClickButton("Nomal_Mode");
-            MSLManager.Instance.OnChangeDifficultMode(); //Update HUD khi thào đổi mode
-
-            MessageDispatcher.SendMessage(this, "OnChangeDifficultMode", this, 0f);
-        }
+        SelectMode("Normal", "Nomal_Mode", NoUnlockLevel);
     }
     public void ButtonHard()
     {
         SoundManager.PlayClickButton();
-        // The check is strictly greater than 7: a value of 8 unlocks Hard, while 7 still shows the
-        // toast.
-        if (CacheGame.GetMaxLevel3Difficult() > 7)
-        {
-            if (CacheGame.GetDifficultCampaign() != "Hard")
-            {
-                CacheGame.SetDifficultCampaign("Hard");
-                this.ChangeData();
-                FirebaseLogSpaceWar.LogClickButton("Hard_Mode");
-                MSLManager.Instance.OnChangeDifficultMode(); //Update HUD khi thào đổi mode
-
-                MessageDispatcher.SendMessage(this, "OnChangeDifficultMode", this, 0f);
-            }
-        }
-        else
-        {
-            PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.msg_unlock_by_level.Replace("%{level_number}", "7"));
-        }
+        SelectMode("Hard", "Hard_Mode", HardUnlockLevel);
     }
     public void ButtonHell()
     {
         SoundManager.PlayClickButton();
-        // Hell needs a value above 14, for example 15; otherwise the toast reports 14.
-        if (CacheGame.GetMaxLevel3Difficult() > 14)
-        {
-            if (CacheGame.GetDifficultCampaign() != "Hell")
-            {
-                CacheGame.SetDifficultCampaign("Hell");
-                this.ChangeData();
-                FirebaseLogSpaceWar.LogClickButton("Hell_Mode");
-                MSLManager.Instance.OnChangeDifficultMode(); //Update HUD khi thào đổi mode
-
-                MessageDispatcher.SendMessage(this, "OnChangeDifficultMode", this, 0f);
-            }
-        }
-        else
-        {
-            PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.msg_unlock_by_level.Replace("%{level_number}", "14"));
-        }
+        SelectMode("Hell", "Hell_Mode", HellUnlockLevel);
     }
 
     private void ChangeData()
@@ -123,6 +85,33 @@
         }
 
         maxLevel = CacheGame.GetMaxLevel(CacheGame.GetDifficultCampaign());
+    }
+
+    /// <summary>
+    /// Switches the campaign to the given mode, or shows the unlock toast if it is still locked.
+    /// </summary>
+    private void SelectMode(string mode, string logName, int unlockLevel)
+    {
+        if (unlockLevel != NoUnlockLevel && CacheGame.GetMaxLevel3Difficult() <= unlockLevel)
+        {
+            PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.msg_unlock_by_level.Replace("%{level_number}", unlockLevel.ToString()));
+            return;
+        }
+
+        // Picking the mode that is already current does nothing, so no log or message fires twice.
+        if (CacheGame.GetDifficultCampaign() == mode)
+        {
+            return;
+        }
+
+        CacheGame.SetDifficultCampaign(mode);
+        // The mode is saved first because ChangeData reads it back from CacheGame, and the
+        // broadcast comes after ChangeData so listeners see the new mode and maxLevel.
+        this.ChangeData();
+        FirebaseLogSpaceWar.LogClickButton(logName);
+        MSLManager.Instance.OnChangeDifficultMode(); //Update HUD khi thào đổi mode
+
+        MessageDispatcher.SendMessage(this, "OnChangeDifficultMode", this, 0f);
        
     }
 
